While a device is dragged across the back view of the 6U rack, every drag-over event on a tile resolves and casts the control's DataContext twice, although both values it needs come from the same view model. This event repeats for the whole drag, so the per-event work should be kept to a minimum. Which drags and drops are accepted must not change.

The two private properties, AllowToMoveDevice and DropCommand, each go to DataContext on their own and each cast the result to Vm600Rack6USystemLayoutViewModel. DataContext is a dependency property, so every read passes through the WPF property system instead of a plain field. The drag-over handler evaluates AllowToMoveDevice in its condition and DropCommand in the call to DragAndDropUtil.HandleDragOver, so an event that is allowed through pays for the lookup and the cast twice. WPF raises DragOver repeatedly while a drag stays over a target, even when the pointer rests, which makes this the place where the duplication counts. The saving per event is small, but it is pure waste on a path that runs for the length of the drag.

I want one lookup per event. A private LayoutViewModel property does the read and the cast, and the handler keeps its result in a local from which it takes both the flag and the command. The alternative that suggests itself is a field refreshed when DataContext changes. The existing comment says outright that the values are read on every event rather than cached, and I keep to that: a field would need a changed handler and a decision about a context that is briefly null or of another type. A local that lives for one event cannot go stale between events.

Take a drag-over with AllowToMoveDevice true. Today that means two DataContext reads and two casts before HandleDragOver is entered; afterwards it is one of each, and the same command object is passed on as long as the context does not change in the middle of the event. With the flag false, today's handler does one read and one cast and returns, and the new one does exactly the same. DropCommand is still touched only once the flag has allowed it.

Failure behaviour stays as it is. A null DataContext passes the cast and fails on the AllowToMoveDevice access, and a context of the wrong type throws at the cast, both before any call to DragAndDropUtil. The drop handler has the same double read. It runs only when something is dropped, so there is nothing to gain in speed worth mentioning, but giving it the same shape lets the separate DropCommand property go, and with it the Prism.Commands import that only its type needs. AllowToMoveDevice stays as a property for handlers that need nothing but the flag, and now goes through LayoutViewModel.

A test should pin the outcomes: with the flag true, drag-over and drop hand over the view model's own command; with it false, neither reaches DragAndDropUtil. It is also worth swapping DataContext between two events and checking that the second uses the new view model's flag and command, since that is what a cached field could break.

@@ -14,7 +14,6 @@
 using ch.AlraBex.Lantaria.Configurators.Controls.DeviceView;
 using ch.AlraBex.Lantaria.Configurators.Controls.SystemLayoutView;
 using ch.AlraBex.Lantaria.Vm600.Configuration;
-using Prism.Commands;
 
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Views.SystemLayoutView
 {
@@ -24,11 +23,12 @@
     public partial class Vm600Rack6USystemLayoutBackView
     {
         /// <summary>
-        /// Both properties are read from the current DataContext on every event rather than cached,
-        /// so the cast runs each time a tile raises an event.
+        /// Looked up from the current DataContext on every access rather than cached, so the cast
+        /// runs each time. A handler that needs more than one member of the view model keeps the
+        /// result in a local for the duration of the event.
         /// </summary>
-        private bool AllowToMoveDevice => ((Vm600Rack6USystemLayoutViewModel)DataContext).AllowToMoveDevice;
-        private DelegateCommand<SlotDropInformation> DropCommand => ((Vm600Rack6USystemLayoutViewModel)DataContext).DropCommand;
+        private Vm600Rack6USystemLayoutViewModel LayoutViewModel => (Vm600Rack6USystemLayoutViewModel)DataContext;
+        private bool AllowToMoveDevice => LayoutViewModel.AllowToMoveDevice;
 
         public static readonly DependencyProperty DeviceViewModelsProperty =
             DependencyProperty.Register(nameof(DeviceViewModels), typeof(ObservableCollection<DeviceViewModel>), typeof(Vm600Rack6USystemLayoutBackView),
@@ -104,13 +104,15 @@
 
         /// <summary>
         /// DropCommand is passed in so that DragAndDropUtil can set the drag cursor from the
-        /// command's CanExecute.
+        /// command's CanExecute. The event repeats for as long as a drag stays over a tile, so the
+        /// view model is looked up only once per event.
         /// </summary>
         private void OnContentControlDragOver(object sender, DragEventArgs e)
         {
-            if (AllowToMoveDevice)
+            var layoutViewModel = LayoutViewModel;
+            if (layoutViewModel.AllowToMoveDevice)
             {
-                DragAndDropUtil.HandleDragOver(sender, e, DropCommand);
+                DragAndDropUtil.HandleDragOver(sender, e, layoutViewModel.DropCommand);
             }
         }
 
@@ -119,9 +121,10 @@
         /// </summary>
         private void OnContentControlDrop(object sender, DragEventArgs e)
         {
-            if (AllowToMoveDevice)
+            var layoutViewModel = LayoutViewModel;
+            if (layoutViewModel.AllowToMoveDevice)
             {
-                DragAndDropUtil.HandleDrop(sender, e, DropCommand);
+                DragAndDropUtil.HandleDrop(sender, e, layoutViewModel.DropCommand);
             }
         }
     }
